The main-window tests check scroll position only for a hand-picked two or three columns per step. Each check joins them with && inside one Assert.True. A column that fails to follow a typed reference, a verse step or a hand scroll goes unnoticed if it is not in the pick. When a joined check does fail, the message does not say which column lagged. The tests should be able to say "every visible Bible column is at verse n". A hidden column should be skipped, and a failure should name the column. Chapter steps, hidden columns and restarts should be covered too.

Today the file judges position with AtVerse, which reads one column's document and compares Body.ScrollTop with the top of the element whose id is "V" plus the verse number. Every scroll check in the tests calls it two or three times and joins the results with && inside a single Assert.True. J2 checks A1, B1 and C2 after "창 1:3", then only A1 and A2 after "요 3:16". J5 checks A1, B2 and C1 after a verse step, and A2 and C2 after the hand scroll. No single test covers all six Bible columns, and each step covers a different subset.

That leaves two weaknesses. First, the J2 comment says a typed reference scrolls every column, not only A1, but the assertion under it never looks at A2, B2 or C1. If B2 or C1 stopped following, J2 would still pass. Second, a failure of the joined check gives xunit's bare Assert.True failure. It does not say whether A1, B1 or C2 was out of place, so the reader has to split the expression by hand to find out.

What I want is one assertion meaning "verse n is at the top of every Bible column on show". It should fail per column, with a message naming that column. The columns that write V anchors are A1, A2, B1, B2, C1 and C2. J1 shows verse anchors in A1. The other five are already passed to AtVerse somewhere in the file, so they clearly carry the same anchors. D1 holds the Korean dictionary by default, and D2 is where lookups go, so neither belongs in a verse check. I keep the six names in a static array, VerseColumns, next to AtVerse.

Hidden columns need care. J7 hides B2 by choosing [없음] and hides column C by unchecking cbColumnC. A hidden panel's browser may hold a stale or empty page, and judging its scroll offset would be meaningless. The helper therefore looks at Get<Panel>(main, "pnlColumn" + column).Visible and skips a column whose panel is hidden. The panel names follow the pattern the file already uses for pnlColumnB1, pnlColumnB2, pnlColumnC1 and pnlColumnD1, so pnlColumnA1, pnlColumnA2 and pnlColumnC2 probably exist under the same scheme. If every verse column were hidden, the loop would check nothing and pass silently. So the helper counts the columns it checked and asserts that the count is above zero.

I considered giving the helper a params list of column names, so callers could keep naming subsets. No test has a real reason to check fewer than all visible columns, though, and an option nobody uses is just dead weight. The visible-panel rule already covers the one case where a subset is correct. So the new helper, AssertAtVerse, takes the form and the verse number only. AtVerse stays as it is and becomes the per-column primitive that the helper calls.

For failure messages I use the Assert.True overload that takes a user message: "Column " + column + " is not at verse " + n + ".". Suppose B2 is left at verse 1 after typing "창 1:3". Today J2 does not notice, because B2 is not among A1, B1 and C2. With the new check the test fails with "Column B2 is not at verse 3.". Suppose instead C2 lagged. Today the failure would say only that the condition was false. Now it names C2.

J2 then replaces both joined checks with AssertAtVerse(main, 3) and AssertAtVerse(main, 16). The comment above the first one is reworded to say every visible column. "3:16" typed after "5" also lands on 요 3:16, through a different parse of the input. That path scrolls nowhere under test today, so I add AssertAtVerse(main, 16) after its BCV check as well. I leave the bare "5" alone. The comment says only that it starts at verse 1, and the reference caption already pins that.

J5 follows the same pattern. After the next-verse step the check becomes AssertAtVerse(main, 2). After the prior-verse step I add AssertAtVerse(main, 1), since stepping back should scroll back. After the hand scroll of A1 to V5, AssertAtVerse(main, 5) covers A1 itself plus all five followers, not just A2 and C2. I do not add a scroll check after the next-verse step at 창 1:31. Verse 31 is the last anchor on the page, and a browser may not be able to scroll that far down. The reference check there already says what the test means.

J4 says chapter steps land on verse 1 but only reads the caption. I add AssertAtVerse(main, 1) after the wrap to 계 22:1, after the step into 출 1:1, and after the step back to 창 50:1. The redrawn pages should then be scrolled to their first verse in every column, not merely captioned as verse 1.

J7 is where skipping hidden columns matters. After B2 is set to [없음] and column C is unchecked, the test takes a verse step. It checks that the caption reads 창 1:2, then calls AssertAtVerse(main, 2). A1 already shows English from the earlier commit, and it was at 창 1:1 before the step. Under the new lines the helper checks A1, A2 and B1, skips B2 and C1 because their panels are hidden, and probably skips C2 for the same reason. This also pins down that hiding columns does not stop the remaining ones from following a step. Nothing in the file covers that today.

J11 checks that a restart restores 요 3:16 and HG원문 in A2, but not that the restored window is scrolled there. I add AssertAtVerse(next, 16) after the ἀγάπη check, with a comment saying the restored position is scrolled to, not only captioned. The header comment also changes. It explains how position is judged, so it should now say that a step is checked in every Bible column on show and that a failing column is named.

Edge cases follow from the rule. A column whose panel is visible but whose page lacks the anchor would throw a NullReferenceException inside AtVerse, as it does today, so that behaviour is unchanged. The D columns are never touched, so the dictionary tests are not affected. J6 switches A2 to HG원문 and steps through history, and I leave it alone. Its concern is the column choice that history restores, and its checks on the caption and combo text are unaffected.

No existing check is dropped or loosened. Every column that a joined AtVerse call named is still checked, because those columns are visible at the points where they were checked. The new calls only add columns and steps. The names other code might use, such as the test class, its facts and the helpers from FormTest, all stay as they are. AtVerse keeps its signature and is now called from the helper.

@@ -4,7 +4,8 @@
  * choices, the dictionary columns, and saving on exit. Each test builds a fresh main window on
  * default settings and drives it through its handlers. It then checks the reference button's
  * caption and the HTML in the column browsers. Position is judged by scroll offset against the
- * V-numbered anchor that each page writes before every verse.
+ * V-numbered anchor that each page writes before every verse. A step is checked in every Bible
+ * column on show, not in a chosen few, and a column that fails to follow is named in the failure.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,30 @@
         {
             HtmlDocument doc = Get<WebBrowser>(main, "wbColumn" + column).Document;
             return doc.Body.ScrollTop == doc.GetElementById("V" + n).OffsetRectangle.Top;
+        }
+
+        /// <summary>The columns that show Bible text, each with a V-numbered anchor before every verse.</summary>
+        private static readonly string[] VerseColumns = { "A1", "A2", "B1", "B2", "C1", "C2" };
+
+        /// <summary>
+        /// Asserts that verse n stands at the top of every verse column whose panel is visible. A
+        /// hidden column is passed over rather than judged, and a failure names the column that did
+        /// not follow, which a single combined AtVerse check cannot do.
+        /// </summary>
+        private static void AssertAtVerse(FormMain main, int n)
+        {
+            int shown = 0;
+            foreach (string column in VerseColumns)
+            {
+                if (!Get<Panel>(main, "pnlColumn" + column).Visible)
+                {
+                    continue;
+                }
+                Assert.True(AtVerse(main, column, n), "Column " + column + " is not at verse " + n + ".");
+                shown++;
+            }
+            // A layout that hides every verse column would otherwise pass without checking anything.
+            Assert.True(shown > 0, "No verse column is visible to check for verse " + n + ".");
         }
 
         private static void Type(FormMain main, string text)
@@ -73,20 +98,21 @@
 
             Type(main, "창 1:3");
             Assert.Equal("창 1:3", BCV(main));
-            // A typed reference scrolls every column to the verse, not only A1.
-            Assert.True(AtVerse(main, "A1", 3) && AtVerse(main, "B1", 3) && AtVerse(main, "C2", 3));
+            // A typed reference scrolls every visible column to the verse, not only A1.
+            AssertAtVerse(main, 3);
 
             Type(main, "요 3:16");
             Assert.Equal("요 3:16", BCV(main));
             Assert.Contains("세상을 향한 사랑을", Page(main, "wbColumnA1"));
-            Assert.True(AtVerse(main, "A1", 16) && AtVerse(main, "A2", 16));
+            AssertAtVerse(main, 16);
 
             // A bare number is read as a chapter of the current book, starting at verse 1, and
-            // "3:16" likewise keeps the current book.
+            // "3:16" likewise keeps the current book and scrolls every column back to verse 16.
             Type(main, "5");
             Assert.Equal("요 5:1", BCV(main));
             Type(main, "3:16");
             Assert.Equal("요 3:16", BCV(main));
+            AssertAtVerse(main, 16);
             Type(main, "요일 1:1");
             Assert.Equal("요일 1:1", BCV(main));
 
@@ -137,6 +163,7 @@
             // a next-chapter step wraps back.
             Click(main, "btnPriorChapter_Click", "btnPriorChapter");
             Assert.Equal("계 22:1", BCV(main));
+            AssertAtVerse(main, 1);
             Assert.Contains("은혜가 모두에게 있기를", Page(main, "wbColumnA1"));
             Click(main, "btnNextChapter_Click", "btnNextChapter");
             Assert.Equal("창 1:1", BCV(main));
@@ -146,8 +173,10 @@
             Type(main, "창 50");
             Click(main, "btnNextChapter_Click", "btnNextChapter");
             Assert.Equal("출 1:1", BCV(main));
+            AssertAtVerse(main, 1);
             Click(main, "btnPriorChapter_Click", "btnPriorChapter");
             Assert.Equal("창 50:1", BCV(main));
+            AssertAtVerse(main, 1);
         }
 
         [Fact]
@@ -155,19 +184,20 @@
         {
             FormMain main = ShowMain();
 
-            // A verse step also scrolls the other columns to the same verse.
+            // A verse step, forward or back, also scrolls every other column to the same verse.
             Click(main, "btnNextVerse_Click", "btnNextVerse");
             Assert.Equal("창 1:2", BCV(main));
-            Assert.True(AtVerse(main, "A1", 2) && AtVerse(main, "B2", 2) && AtVerse(main, "C1", 2));
+            AssertAtVerse(main, 2);
             Click(main, "btnPriorVerse_Click", "btnPriorVerse");
             Assert.Equal("창 1:1", BCV(main));
-
-            // Scrolling column A1 by hand to verse 5 changes the reference and scrolls the other
-            // columns to follow it.
+            AssertAtVerse(main, 1);
+
+            // Scrolling column A1 by hand to verse 5 changes the reference and scrolls all the
+            // other columns to follow it.
             HtmlDocument a1 = Get<WebBrowser>(main, "wbColumnA1").Document;
             a1.Body.ScrollTop = a1.GetElementById("V5").OffsetRectangle.Top;
             Assert.Equal("창 1:5", BCV(main));
-            Assert.True(AtVerse(main, "A2", 5) && AtVerse(main, "C2", 5));
+            AssertAtVerse(main, 5);
 
             // At the chapter's last verse, 31 in Genesis 1, a next-verse step leaves the reference
             // where it is.
@@ -229,6 +259,12 @@
             Call(main, "cbColumnB_Click", c, EventArgs.Empty);
             Assert.False(Get<Panel>(main, "pnlColumnC1").Visible);
             Assert.True(Get<Panel>(main, "pnlColumnD1").Visible);
+
+            // With B2 and column C hidden, a verse step still scrolls every column left on show;
+            // the hidden ones are passed over by the check.
+            Click(main, "btnNextVerse_Click", "btnNextVerse");
+            Assert.Equal("창 1:2", BCV(main));
+            AssertAtVerse(main, 2);
         }
 
         [Fact]
@@ -299,6 +335,8 @@
             Assert.Equal("요 3:16", BCV(next));
             Assert.Equal("HG원문", Get<ComboBox>(next, "cbbColumnA2").Text);
             Assert.Contains("ἀγάπη", Page(next, "wbColumnA2"));
+            // The restored position is scrolled to in every column, not only named on the button.
+            AssertAtVerse(next, 16);
             Assert.Equal(30, next.Left);
             // FontSize, which the test never touched, still holds "12" after the save and reload.
             Assert.Equal("12", Properties.Settings.Default.FontSize);
